Distance is converted every frame by result displays, flight data and challenge layout, yet its small members are more expensive than they need to be. Each yard conversion loads the factor from a static field instead of using a literal. The unit switches throw inline, which keeps the runtime from inlining them into callers. The operators are left to the runtime's default inlining heuristics. I want the conversions and operators to be as cheap as a bare double operation. Converted values, exception type and message, and the public METER_2_YARD field must all stay exactly the same.

Distance is a struct around a single double, TotalMeters. The yard side is derived. TotalYards multiplies by METER_2_YARD, and FromYards and SetValueAs divide by it. GetValueAs, SetValueAs and InitValueAs each choose a branch with a switch on UNIT, and their default branch throws a System.Exception with the text "Mismatched Unit!". The arithmetic operators, Abs, Equals and CompareTo each do one double operation and either wrap the result in a new Distance or return it.

Callers use these on paths that run often. A result element gets its value from GetValueAs(unit) on a result it animates. Flight parameters build maxHeight through FromYards. Practice logic calls InitValueAs, and practice and challenge logic read TotalMeters to place objects. So each of these members should cost about as much as the multiply or divide it wraps. Today there are three reasons it can cost more.

The first is the factor. METER_2_YARD is a public static readonly double. The compiler cannot fold a readonly field, so every TotalYards, FromYards and yard-branch SetValueAs emits a load of a static field. Depending on the runtime, that can also bring an initialisation check on the type's static state. The value is fixed at 1.09361 and never reassigned. That is what a const is for. With a const the compiler puts the literal straight into each conversion.

I cannot simply turn METER_2_YARD itself into a const. It is public, and other code reads it as Sensor.Distance.METER_2_YARD. The bullseye challenge divides a yard distance by it, and the challenge logic casts it to float for a range-width check. A const would still compile at those call sites. Still, changing a public field's kind is more than this task needs. So I keep METER_2_YARD as a public static readonly and add a private const, YARDS_PER_METER, with the same literal. I also initialise METER_2_YARD from that const, so the number is written in one place only. Both hold the identical double, and every outside reader sees exactly the value it sees today.

The second is the throw inside the switches. Runtimes are generally unwilling to inline a method that contains a throw. Mono's inliner in particular works from a small IL size budget, and the code to build and throw an exception takes up most of it. So GetValueAs, SetValueAs and InitValueAs stay real calls even though their useful work is one comparison and one multiply or divide. The usual fix is a throw helper. The default branches call a separate private static method marked NoInlining, and that method builds and throws the exception. The hot method no longer contains a throw and can be inlined. The rare failure path keeps its own frame. Each default branch then needs a formal exit the compiler accepts: return 0 in GetValueAs, break in SetValueAs, and return default(Distance) in InitValueAs. None of these can run, because the helper always throws. The helper throws the same System.Exception with the same "Mismatched Unit!" text. COUNT and any out-of-range UNIT value still fail exactly as before, and the summary on COUNT stays true. The only thing a caller could notice is one extra frame at the top of the stack trace.

The third is the inlining budget for the rest. I mark the constructor, the TotalYards getter, FromMeters, FromYards, the three unit methods, all six operators, Abs, Equals(Distance) and CompareTo with MethodImplOptions.AggressiveInlining. That needs a using for System.Runtime.CompilerServices. These are all one or two lines. A Distance added to a Distance should compile to a single double addition in the caller. To put the getter attribute on TotalYards, the expression-in-braces property becomes a getter block. The TotalMeters auto-property stays as it is; a trivial auto-getter is inlined anyway, and I do not want to change its shape.

I considered a faster yard path: storing the reciprocal 1 / 1.09361 and multiplying instead of dividing in FromYards and SetValueAs. Multiplication is cheaper than division. But value * (1 / f) is not always bit-identical to value / f, because the reciprocal is rounded once and the product is rounded again. Equals compares TotalMeters exactly, and GetHashCode hashes that same field. A one-ulp change in a stored meter value could make two distances that compare equal today stop comparing equal, or change a dictionary key. Conversion results must not change, so I keep the division and only change where the factor comes from.

I also considered removing the switch from GetValueAs and InitValueAs, for example a lookup table of factors indexed by UNIT. That looks tempting but is worse. It needs bounds handling for COUNT and out-of-range values to keep the same exception. It turns a multiply by 1 for meters into a real multiply. And it adds an array load to every call. A switch over two cases compiles to one or two comparisons, and once it is inlined with a constant argument the runtime can often remove it entirely.

Here is a worked example. SetValueAs(50, UNIT.YARD) currently stores 50 / METER_2_YARD, which is about 45.72 meters, by loading the static field and dividing. After the change it stores 50 / 1.09361 with the literal taken from the const. That is the same double, because the divisor is the same double. GetValueAs(UNIT.YARD) then returns TotalMeters * 1.09361, about 50 within rounding, exactly as TotalYards returned before. The existing sensor test that sets 50 yards and reads back 50 to six decimals therefore holds unchanged. FromYards(10) still stores about 9.144 m, so the comment in FromYards stays accurate.

A second example is GetValueAs(UNIT.COUNT). Today it reaches the default branch and throws System.Exception("Mismatched Unit!"). Afterwards it reaches the default branch and calls ThrowMismatchedUnit, which throws that same exception type with that same message. Control never reaches the placeholder return 0, so no caller can ever receive a zero from an invalid unit.

The header comment says conversions go "using METER_2_YARD". In substance that is still true, since the const and the field share one value, but it no longer describes the code exactly. I will extend the comment to say the conversions read a private compile-time copy of the factor, that the small members are marked for aggressive inlining, and that the switches raise their error through a separate helper. The sentence about METER and YARD being accepted and COUNT throwing remains correct as written. The SetValueAs summary about mutating a copy is unaffected, since the method still assigns TotalMeters in place.

Some things stay deliberately as they are. Equals(object) still tests the type and then unboxes. It is not on the hot path, because value-typed callers use Equals(Distance). GetHashCode and ToString are also unchanged. The operator on a float divisor keeps widening to double and still produces infinity or NaN on zero, as its summary says. Inlining does not change floating-point semantics here: each operation is the same single IEEE double operation whether or not it is inlined.

A test should pin down the invariants this change must not disturb. FromYards(x).TotalMeters should equal x / Distance.METER_2_YARD exactly, with an exact comparison, for a few values such as 1, 10, 50 and 1.09361. SetValueAs with YARD should agree exactly with FromYards. GetValueAs(YARD) should equal TotalYards. GetValueAs, SetValueAs and InitValueAs should each throw System.Exception with the "Mismatched Unit!" message for UNIT.COUNT and for an out-of-range cast such as (Distance.UNIT)99. Distance.METER_2_YARD should still read 1.09361.

@@ -1,6 +1,10 @@
 /*
  * Stores a length as one double in meters. Yards are worked out when read and turned back into
  * meters when set or constructed, using METER_2_YARD, so every unit path goes through TotalMeters.
+ * The conversions read that factor from a private compile-time constant holding the same value, so
+ * no static field is loaded per call. The small members are marked for aggressive inlining and the
+ * UNIT switches raise their error through a separate non-inlined helper, which keeps them cheap
+ * enough to inline into per-frame callers.
  * The arithmetic operators, equality, ordering and hashing all use that meter value, which keeps
  * them consistent with one another. The UNIT switches accept METER and YARD and throw for COUNT or
  * any other value.
@@ -9,6 +13,7 @@
 {
 
     using System;
+    using System.Runtime.CompilerServices;
 
     [Serializable]
     public struct Distance : IEquatable<Distance>, IComparable<Distance>
@@ -28,9 +33,16 @@
         /// <summary>
         /// Yards per meter: 1 m reads as 1.09361 yd, and FromYards(1.09361) gives back 1 m.
         /// </summary>
-        public readonly static double METER_2_YARD = 1.09361;
-
-        
+        public readonly static double METER_2_YARD = YARDS_PER_METER;
+
+        /// <summary>
+        /// Same value as METER_2_YARD, but as a const it is folded into every conversion as a
+        /// literal, so the hot paths neither load a static field nor depend on static
+        /// initialisation. The double is identical, so converted values do not change.
+        /// </summary>
+        private const double YARDS_PER_METER = 1.09361;
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Distance(double meters)
         {
             TotalMeters = meters;
@@ -40,26 +52,33 @@
         public double TotalMeters { get; private set; }
 
         // IMPERIAL unit.
-        public double TotalYards { get { return TotalMeters * METER_2_YARD; } }
-
+        public double TotalYards
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return TotalMeters * YARDS_PER_METER; }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static public Distance FromMeters(double value)
         {
            return new Distance(value);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static public Distance FromYards(double value)
         {
             // Divides by yards per meter, so 10 yd is stored as about 9.144 m.
-            return new Distance(value / METER_2_YARD);
+            return new Distance(value / YARDS_PER_METER);
         }
      
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public double GetValueAs(UNIT unit)
 		{
             switch (unit)
             {
                 case UNIT.METER: return TotalMeters;
-		        case UNIT.YARD: return TotalYards;
-                default: throw new System.Exception("Mismatched Unit!");
+		        case UNIT.YARD: return TotalMeters * YARDS_PER_METER;
+                default: ThrowMismatchedUnit(); return 0;
             }
         }
 		
@@ -67,44 +86,58 @@
 		/// Changes this struct in place; if it is called on a copy, such as a value returned by a
 		/// property, the original keeps its old value.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void SetValueAs(double value, UNIT unit)
 		{
 		    switch (unit)
             {
                 case UNIT.METER: TotalMeters = value; break;
-		        case UNIT.YARD: TotalMeters = value / METER_2_YARD; break;
-                default: throw new System.Exception("Mismatched Unit!");
+		        case UNIT.YARD: TotalMeters = value / YARDS_PER_METER; break;
+                default: ThrowMismatchedUnit(); break;
             }   
 		}
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static public Distance InitValueAs(double value, UNIT unit)
 		{
             switch (unit)
             {
                 case UNIT.METER: return FromMeters(value);
 		        case UNIT.YARD: return FromYards(value);
-                default: throw new System.Exception("Mismatched Unit!");
+                default: ThrowMismatchedUnit(); return default(Distance);
             }   
         }
 
+        // Raises the unit error for the switches above. Keeping the throw out of those methods
+        // lets the runtime inline them; this helper is never inlined and always throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowMismatchedUnit()
+        {
+            throw new System.Exception("Mismatched Unit!");
+        }
+
 		// [+] Operator
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Distance operator +(Distance a, Distance b)
         {
             return new Distance(a.TotalMeters + b.TotalMeters);
         }
 
 		// [-] Operator
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Distance operator -(Distance a, Distance b)
         {
             return new Distance(a.TotalMeters - b.TotalMeters);
         }
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Distance operator -(Distance a)
         {
             return new Distance(-a.TotalMeters);
         }
 
 		// [*] Operator
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Distance operator *(Distance a, Distance b)
         {
             // Multiplies the raw meter values, so 2 m * 3 m gives a Distance holding 6.
@@ -112,6 +145,7 @@
         }
         
 		// [/] Operator
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Distance operator /(Distance a, Distance b)
         {
             return new Distance(a.TotalMeters / b.TotalMeters);
@@ -121,12 +155,14 @@
         /// The float is widened to double, and dividing by zero gives infinity or NaN instead of
         /// throwing.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Distance operator /(Distance a, float b)
         {
             return new Distance(a.TotalMeters / b);
         }
 
 		// Return Distance
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Distance Abs(Distance a)
         {
             return new Distance(Math.Abs(a.TotalMeters));
@@ -139,6 +175,7 @@
             return Equals((Distance)obj);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(Distance other)
         {
             // Exact double comparison, so a value that went through yard conversion may differ by
@@ -147,6 +184,7 @@
         }
 
         // Comparison
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int CompareTo(Distance other)
         {
             return TotalMeters.CompareTo(other.TotalMeters);
